Extension status elements can be added one at a time, but they can only be taken away all at once. When a single extension device goes away, the only option is to reset everything and add every remaining element again, and this control keeps no record of what those were.

Callers should be able to call RemoveExtUI with a DLL ID. That should drop only that device's elements, leave the main status UI and the other devices' elements registered, keep the main UI's device ID list in step, and report whether anything was removed. Adding and full reset should work as they do now.

The control registers extension elements through AddExtUI, which does two things: it passes the element to RegisterUIElement and it passes the DLL ID to the main status UI through AddExtDevcieID. The way back is much coarser. ResetExtUI calls ClearUIElementExcecpt with only `_gc2030StatusUI` in the array, then ClearExtDeviceID. So adding works per device, while removal covers every device or none.

The cause is that the link between a DLL ID and its element is lost as soon as AddExtUI returns. The element goes to the base class, the ID goes to the main status UI, and nothing in this class holds the pair. Given only an ID, the control cannot tell which element belongs to it. A caller that wants one device gone has to reset and then add the rest again from its own records, and the survivors are unregistered for a moment on the way.

Take two devices with IDs A and B and elements a and b. Today, dropping A means ResetExtUI, which leaves only the main status UI registered and an empty ID list, followed by AddExtUI(B, b). With the new method, RemoveExtUI(A) hands ClearUIElementExcecpt the array of the main status UI and b, clears the ID list, records B again and returns true. Calling RemoveExtUI(A) a second time finds no match, touches neither the registry nor the ID list and returns false.

The fix starts with memory: a small private entry type holding the ID and the element, and a list of entries in the order they were added. I prefer a list to a dictionary keyed by DLL ID because AddExtUI accepts the same ID twice today and registers both elements. A dictionary would force me either to throw or to replace the first element, and both would change what existing callers get. With a list, adding A with a1, B with b and A with a2 gives three entries. RemoveExtUI(A) then keeps only b, while RemoveExtUI(B) keeps a1 and a2 and records A twice, just as the two original adds did.

For the removal itself I build on ClearUIElementExcecpt, since ResetExtUI already relies on it to drop everything outside a given set. Naming the main status UI and all surviving elements as the ones to keep gives exactly a single-device removal. The base class may have a narrower call for unregistering one element, but I have no evidence of one, and the keep-set form is already proven in this class. The ID list needs similar treatment: this class uses ClearExtDeviceID and AddExtDevcieID, so I clear it and replay the surviving IDs in their original order. The main UI's list is briefly empty during that replay, but all of it happens inside one call.

The new list has to stay true in the other two methods as well. ResetExtUI must empty it, otherwise a later RemoveExtUI would put stale elements in the keep set and bring back IDs that the reset had dropped. AddExtUI records the entry last, after the element is registered and its ID is passed on, so an exception from either call leaves no entry behind. The calls these methods already make, and their order, stay as they are.

Some details need care. The field is set by an initializer, which in C# runs before any constructor body, so it is ready even if the main status UI calls back early through the interface. If the same element instance is added under two IDs, removing one ID keeps the element, because the other entry still names it; that seems right to me. I compare IDs with Equals, which suits what is probably an enum and also works for any other type. Anything registered with the base class by a route other than AddExtUI would be dropped by a removal, just as a reset drops it today. I doubt that such a route is used, but it should be checked.

I leave IUnifiedStatusUIExtAdd alone and put the method outside its region. Adding a member there would break every other class that implements the interface, and this control can offer removal without it. The header comment names ResetExtUI as the only way to remove elements, so it has to mention the per-device path too.

A test should add A and B, remove A, and check that b and the main status UI are still registered while the main UI lists only B. It should also cover an unknown ID returning false with nothing changed, two elements under one ID both going away, and a removal after ResetExtUI returning false. One more check, adding a device again after removing it, would confirm that the records stay consistent over a full cycle.

@@ -1,13 +1,15 @@
 /*
  * Hosts one GC2030StatusUI that fills the whole control and registers it with the base
- * UnifiedStatusUI. Status elements from extension devices are added beside it through AddExtUI and
- * removed again by ResetExtUI.
+ * UnifiedStatusUI. Status elements from extension devices are added beside it through AddExtUI.
+ * RemoveExtUI removes the elements of one extension device, ResetExtUI removes those of all of
+ * them.
  */
 using Calvetix.GCDriver.GC2030UI.Status;
 using Calvetix.GCDriver.SupportedDevices;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCUCDriver;
 using Calvetix.GCUCDriverUI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,21 @@
         private IContainer components = null;
 
         private GC2030StatusUI _gc2030StatusUI;
+
+        // Extension elements in the order they were added. One DLL ID may occur more than once.
+        private readonly List<ExtUIEntry> _extUIEntries = new List<ExtUIEntry>();
+
+        private class ExtUIEntry
+        {
+            public readonly EDllID DllID;
+            public readonly IStatusUIElement UIElement;
+
+            public ExtUIEntry(EDllID dllID, IStatusUIElement uiElement)
+            {
+                this.DllID = dllID;
+                this.UIElement = uiElement;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,15 +87,47 @@
             // list of extension device IDs is cleared to match.
             this.ClearUIElementExcecpt(new IStatusUIElement[] { this._gc2030StatusUI });
             this._gc2030StatusUI.ClearExtDeviceID();
+            this._extUIEntries.Clear();
         }
 
         public void AddExtUI(EDllID dllID, IStatusUIElement uiElement)
         {
             this.RegisterUIElement(uiElement);
             // Each extension element is registered, and its DLL ID is recorded with the main
-            // status UI.
+            // status UI. The pair is remembered so that RemoveExtUI can find it again.
             this._gc2030StatusUI.AddExtDevcieID(dllID);
+            this._extUIEntries.Add(new ExtUIEntry(dllID, uiElement));
         }
         #endregion
+
+        // Removes every element added for the given DLL ID. Returns false if there was none.
+        public bool RemoveExtUI(EDllID dllID)
+        {
+            List<ExtUIEntry> remaining = this._extUIEntries.FindAll(x => !x.DllID.Equals(dllID));
+            if (remaining.Count == this._extUIEntries.Count)
+            {
+                return false;
+            }
+
+            // The main status UI and the elements of all other devices stay registered.
+            List<IStatusUIElement> keep = new List<IStatusUIElement>();
+            keep.Add(this._gc2030StatusUI);
+            foreach (ExtUIEntry entry in remaining)
+            {
+                keep.Add(entry.UIElement);
+            }
+            this.ClearUIElementExcecpt(keep.ToArray());
+
+            // The main UI's list of extension device IDs is rebuilt in the original order.
+            this._gc2030StatusUI.ClearExtDeviceID();
+            foreach (ExtUIEntry entry in remaining)
+            {
+                this._gc2030StatusUI.AddExtDevcieID(entry.DllID);
+            }
+
+            this._extUIEntries.Clear();
+            this._extUIEntries.AddRange(remaining);
+            return true;
+        }
     }
 }
